When a second-level special rate is moved to a perOrder that another rate under the same father_id already holds, both the cloud push and the plain update leave two rows with the same perOrder. If a cloud push then brings the other tier, it can miss the leftover row and add a third, so the parent keeps a stale tier for good. Moving a rate within its parent should make the two rates exchange their positions, with neither lost. Return values, inserts and moves to a different father_id should stay as they are.

The cloud method picks a local row in two steps. It first takes the row whose id equals model.id, provided that row already sits under the resolved fatherId. Failing that, it takes the lowest-id row of that parent with the same perOrder. The second step exists so that a tier sent again replaces the old one, which tells me the intent is one row per perOrder within a parent.

The first step breaks that intent. When the row is found by id, the method goes straight to an update that writes every column, perOrder included, and never asks whether another row of the parent already holds the new value. Update has the same hole: it runs the same SetList statement for model.id and looks at nothing else.

Take parent 5 with two rows: id 20 at perOrder 1 and id 7 at perOrder 2. Row 7 was matched by order in the past, so the cloud knows that tier under another id, say 21. The cloud now exchanges the two tiers and sends id 20 with perOrder 2, then id 21 with perOrder 1.

Under the present lines the first push finds row 20 by id and writes perOrder 2, so rows 20 and 7 both stand at 2. The second push finds no id 21 under the parent and nobody at perOrder 1, so it goes on to insert. The parent ends with three rows for two tiers, and row 7 still carries rates the cloud has replaced. Nothing in later pushes of those two ids touches row 7 again.

With the exchange in place, the first push moves row 20 to 2 and row 7 to 1 together. The second push finds no id 21, but the order lookup now finds row 7 at perOrder 1 and overwrites it with the cloud values. The parent ends with two rows, 7 at 1 and 20 at 2, and the pushes return 20 and 7.

I considered deleting the row that is in the way. That also avoids the duplicate, but it throws away a tier on the strength of a push about a different one, and if the second push never arrives the tier is simply gone. Refusing the move is worse, because a plain exchange of two tiers could then never be pushed one row at a time. Handing the vacated perOrder to the displaced row loses nothing, and a later push for that row still puts it where it belongs.

The exchange also settles properly over a longer sequence. If every pushed id ends on a distinct perOrder, a row already placed is never displaced again, because only a push aimed at its own position could do that. Pushing a rotation of three tiers one by one therefore reaches the same final order as today when all ids match, but without duplicates on the way.

The exchange itself should be one statement. TradeOrderSql updates both rows at once: the row with @id gets @perOrder, and whichever row of the parent sits at @perOrder gets @oldOrder. Two separate updates would leave a moment, or a failure, with both rows at one position. After that the ordinary full-column update runs exactly as now, so the affected count that Update turns into a bool still concerns only the row with that id.

Reading the old position needs care. TradeOrder selects perOrder for the id under the given father_id, and only where it differs from the new one. That single condition covers three cases that need no exchange: the row does not exist, it belongs to another parent, or its position is unchanged. In each of them the query gives nothing and only the full update runs, so updating a missing id still returns false.

Moving a row to a different father_id through Update deserves a word. The row vacates no position in the new parent, so there is nothing sensible to hand to a rate already standing there. Putting that rate at the end would reorder tiers nobody asked about. I leave that case alone. Add also stays as it is: it places a new row and has no old position to offer.

Duplicates that already exist are not repaired. If two rows share the target position, both receive the vacated one, so the parent is no worse off than before but no cleaner either. Choosing which of them is right takes knowledge this class does not have.

Structurally, both write paths need the same behaviour, so the update belongs in one UpdateRow that takes father_id and id as arguments, in the way ModelParameters already does. The two lookups of the cloud method move into FindCloudRow, which leaves that method reading as: resolve the parent, pick the row, write or insert. The order of the choices must not change, since an id match has to win over an order match for the exchange to start from the right row.

The cost is one extra small query per update, and one more statement when a row really moves. The read and the exchange are separate, so two simultaneous moves under one parent can still interfere, much as the existing lookup and write can. One thing to check is the table's keys: a unique key on father_id and perOrder would probably reject the exchange midway, since MySQL checks such keys row by row. The present lookup with its order by id and limit 1 suggests there is none, and with such a key the colliding update would already fail today.

Tests should pin the example above, row by row, for the cloud method, and check that each push returns the local id. For Update they should cover a move onto an occupied position, a move onto a free one, an update with unchanged perOrder that leaves the neighbours untouched, a missing id that returns false, and a move to another father_id that leaves that parent's rows alone. In the exchange case the displaced row's perTm, perMon and RateOneId should come out unchanged.

@@ -3,7 +3,9 @@
  * rate in SpecialRateInfoOne through father_id and is ordered within it by perOrder. Add and
  * Update take father_id and id straight from the model, while the cloud method finds the parent
  * itself and then decides between updating and inserting. ModelParameters receives father_id and
- * id apart from the model, so each caller chooses the values its statements see.
+ * id apart from the model, so each caller chooses the values its statements see. Both update paths
+ * go through UpdateRow: a row that moves to a perOrder already taken under its parent trades
+ * places with the row there, so that a move never leaves two rows on one perOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// row to the parent that was looked up.
         /// </summary>
         private const string SetList = "father_id=@father_id,perOrder=@perOrder,perTm=@perTm,perMon=@perMon,RateOneId=@RateOneId";
+        /// <summary>
+        /// Moves row @id to @perOrder and the row found there to @oldOrder. One statement does both,
+        /// so the two rows are never seen on the same perOrder.
+        /// </summary>
+        private const string TradeOrderSql = "update SpecialRateOneConnInfo set perOrder=if(id=@id,@perOrder,@oldOrder) where father_id=@father_id and (id=@id or perOrder=@perOrder)";
 
         public SpecialRateOneConnInfoSqlHandle()
         { }
@@ -58,7 +65,8 @@
         /// <summary>
         /// 云端下发二级特殊费率：father_id 取 RateOneId 对应的本地一级特殊费率Id
         /// （RateOneId 为空时沿用已存在的 father_id；都找不到返回0）；
-        /// 云端 id 在该一级下已有则更新该条，否则同序号 perOrder 已有则更新该条，
+        /// 云端 id 在该一级下已有则更新该条（新序号已被另一条占用时，两条互换序号），
+        /// 否则同序号 perOrder 已有则更新该条，
         /// 否则新增（云端 id 未被占用时沿用该 id）。返回该条的本地Id（失败为0）
         /// </summary>
         public int SpecialRateOneConnInfo_ADD_Cloud_Tao_WBM(PMS.Model.businessSetting.SpecialRateOneConnInfo model)
@@ -87,39 +95,13 @@
             }
             int fatherId = Convert.ToInt32(objFather);
 
-            int rowId = 0;
-            // First choice: the row with the model's id, but only if it already belongs to this
-            // parent.
-            if (model.id > 0)
-            {
-                MySqlParameter[] p2 = {
-                        new MySqlParameter("@id", MySqlDbType.Int32),
-                        new MySqlParameter("@father_id", MySqlDbType.Int32)};
-                p2[0].Value = model.id;
-                p2[1].Value = fatherId;
-                object obj = DbHelperMySQL.GetSingle("select id from SpecialRateOneConnInfo where id=@id and father_id=@father_id", p2);
-                rowId = obj == null ? 0 : Convert.ToInt32(obj);
-            }
-            // Second choice: the parent's lowest-id row with the same perOrder, so a tier sent
-            // again replaces the old one instead of adding a second.
-            if (rowId == 0)
-            {
-                MySqlParameter[] p3 = {
-                        new MySqlParameter("@father_id", MySqlDbType.Int32),
-                        new MySqlParameter("@perOrder", MySqlDbType.Int32)};
-                p3[0].Value = fatherId;
-                p3[1].Value = model.perOrder;
-                object obj = DbHelperMySQL.GetSingle("select id from SpecialRateOneConnInfo where father_id=@father_id and perOrder=@perOrder order by id limit 1", p3);
-                rowId = obj == null ? 0 : Convert.ToInt32(obj);
-            }
-
-            StringBuilder strSql = new StringBuilder();
-            // The update keeps the found row's id and writes fatherId, so father_id is corrected
-            // if the model carried a different value.
+            int rowId = FindCloudRow(model, fatherId);
+            // The update keeps the found row's id and writes fatherId, not the model's father_id,
+            // which may carry a different value.
+            StringBuilder strSql = new StringBuilder();
             if (rowId > 0)
             {
-                strSql.Append("update SpecialRateOneConnInfo set " + SetList + " where id=@id");
-                DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model, fatherId, rowId));
+                UpdateRow(model, fatherId, rowId);
                 return rowId;
             }
             if (model.id > 0)
@@ -152,6 +134,37 @@
         }
 
         /// <summary>
+        /// 云端下发对应的本地行Id：先按云端 id，再按同序号 perOrder，都没有返回0
+        /// </summary>
+        private static int FindCloudRow(PMS.Model.businessSetting.SpecialRateOneConnInfo model, int fatherId)
+        {
+            object obj = null;
+            // First choice: the row with the model's id, but only if it already belongs to this
+            // parent. It wins over a perOrder match, so a moved tier is recognised as itself.
+            if (model.id > 0)
+            {
+                MySqlParameter[] p1 = {
+                        new MySqlParameter("@id", MySqlDbType.Int32),
+                        new MySqlParameter("@father_id", MySqlDbType.Int32)};
+                p1[0].Value = model.id;
+                p1[1].Value = fatherId;
+                obj = DbHelperMySQL.GetSingle("select id from SpecialRateOneConnInfo where id=@id and father_id=@father_id", p1);
+            }
+            // Second choice: the parent's lowest-id row with the same perOrder, so a tier sent
+            // again replaces the old one instead of adding a second.
+            if (obj == null)
+            {
+                MySqlParameter[] p2 = {
+                        new MySqlParameter("@father_id", MySqlDbType.Int32),
+                        new MySqlParameter("@perOrder", MySqlDbType.Int32)};
+                p2[0].Value = fatherId;
+                p2[1].Value = model.perOrder;
+                obj = DbHelperMySQL.GetSingle("select id from SpecialRateOneConnInfo where father_id=@father_id and perOrder=@perOrder order by id limit 1", p2);
+            }
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// 增加一条数据，返回新增的Id
         /// </summary>
         public int Add(PMS.Model.businessSetting.SpecialRateOneConnInfo model)
@@ -167,14 +180,12 @@
         }
 
         /// <summary>
-        /// 按 id 更新一条数据
+        /// 按 id 更新一条数据；同一 father_id 下改到已被占用的序号时，两条互换序号
         /// </summary>
         public bool Update(PMS.Model.businessSetting.SpecialRateOneConnInfo model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update SpecialRateOneConnInfo set " + SetList + " where id=@id");
             // Rewrites every column from the model, father_id included, for the row with model.id.
-            return DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model, model.father_id, model.id)) > 0;
+            return UpdateRow(model, model.father_id, model.id) > 0;
         }
 
         /// <summary>
@@ -229,7 +240,50 @@
         }
 
         /// <summary>
-        /// Builds the six parameters shared by every write; father_id and id come from the
+        /// Writes the model over the row with the given id and returns the affected row count.
+        /// The trade comes first, while the row still holds its old perOrder.
+        /// </summary>
+        private static int UpdateRow(PMS.Model.businessSetting.SpecialRateOneConnInfo model, int father_id, int id)
+        {
+            TradeOrder(model, father_id, id);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update SpecialRateOneConnInfo set " + SetList + " where id=@id");
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model, father_id, id));
+        }
+
+        /// <summary>
+        /// Moves the row to the model's perOrder and gives its old perOrder to the row already there.
+        /// </summary>
+        private static void TradeOrder(PMS.Model.businessSetting.SpecialRateOneConnInfo model, int father_id, int id)
+        {
+            MySqlParameter[] p1 = {
+                    new MySqlParameter("@id", MySqlDbType.Int32),
+                    new MySqlParameter("@father_id", MySqlDbType.Int32),
+                    new MySqlParameter("@perOrder", MySqlDbType.Int32)};
+            p1[0].Value = id;
+            p1[1].Value = father_id;
+            p1[2].Value = model.perOrder;
+            object oldOrder = DbHelperMySQL.GetSingle("select perOrder from SpecialRateOneConnInfo where id=@id and father_id=@father_id and perOrder<>@perOrder", p1);
+            // Nothing to trade: the row keeps its perOrder, comes from another parent or does
+            // not exist.
+            if (oldOrder == null)
+            {
+                return;
+            }
+            MySqlParameter[] p2 = {
+                    new MySqlParameter("@id", MySqlDbType.Int32),
+                    new MySqlParameter("@father_id", MySqlDbType.Int32),
+                    new MySqlParameter("@perOrder", MySqlDbType.Int32),
+                    new MySqlParameter("@oldOrder", MySqlDbType.Int32)};
+            p2[0].Value = id;
+            p2[1].Value = father_id;
+            p2[2].Value = model.perOrder;
+            p2[3].Value = Convert.ToInt32(oldOrder);
+            DbHelperMySQL.ExecuteSql(TradeOrderSql, p2);
+        }
+
+        /// <summary>
+        /// Builds the six parameters shared by every full-row write; father_id and id come from the
         /// arguments and the rest from the model.
         /// </summary>
         private static MySqlParameter[] ModelParameters(PMS.Model.businessSetting.SpecialRateOneConnInfo model, int father_id, int id)
